Subtotal labels that pull calculated values into their text lose the number formatting of those values in the spreadsheet. A total of 1234.5 appears in the label as 1234.5, while the figures around it can show as 1,234.50. A label can already give a number format inside a placeholder, as in {0:#,##0.00}, but the format is silently ignored. We want that format to be respected by the spreadsheet, separately for each placeholder, so that totals inside label text are readable. Labels whose placeholders give no format must produce exactly the formula they produce today.

CreateFormula starts from the label in double quotes and, when there are sub formulas, runs String.Format over that quoted text. Each argument is a string holding the sub formula wrapped so that it closes the quoted text, concatenates the formula and reopens the text. That is a neat way to get a valid concatenation, but the spreadsheet joins the raw value to the text. A number format set on a cell has no say over a number that has been joined into a string, so the only place to state the format is the formula itself.

The label syntax already has a natural spot for this, because a composite format item may carry a specification after a colon. Today such a specification is accepted and then lost. The arguments are plain strings, strings do not implement IFormattable, and String.Format falls back to their text without looking at the specification. Nothing fails, so whoever writes the label gets no hint that the format had no effect.

Take the label Total: {0:#,##0.00} with one sub formula that yields SUM(A1:A3). The present lines return "Total: "&SUM(A1:A3)&"", which is the same as for a bare {0}. If the cells add up to 1234.5, the label reads Total: 1234.5. What I want is "Total: "&TEXT(SUM(A1:A3),"#,##0.00")&"", which reads Total: 1,234.50 under a locale that uses those separators. TEXT is the spreadsheet function made for this, and it does the formatting after calculation, so the label still follows the cells when they change.

The specification is only known while String.Format walks the pattern, whereas the present loop wraps each sub formula beforehand. So the wrapping has to move to the point where the placeholder is replaced. The framework offers a hook for exactly that: a format provider that returns an ICustomFormatter is called for every placeholder with its specification and its argument. I put a small private class inside LabelFormula that implements both interfaces. The loop then only collects the bare results of CreateFormula on the sub formulas, and the formatter decides whether to put TEXT around each one before adding the quotes and ampersands.

I consider two other routes. One is to parse the placeholders by hand or with a regular expression, but that would mean repeating the rules for escaped braces, alignment and repeated indexes that String.Format already applies. The other is a list of formats passed to the constructor beside the formulas. That would give the same placeholder two sources of truth, and it could not show one value in two ways within one label. Reading the format from the placeholder keeps the constructor signature as it is, which matters because the subtotal row code builds a LabelFormula from a cell map, a text and a list of formulas.

Placeholders without a specification must not change. For those the custom formatter receives a null or empty format, and it then returns the same wrapped string that the loop builds now. With the label {0} of {1:0.00} and the sub formulas SUM(B1:B4) and B5, the present result is ""&SUM(B1:B4)&" of "&B5&"". The new result is ""&SUM(B1:B4)&" of "&TEXT(B5,"0.00")&"". Only the second part differs, and the empty strings at both ends stay, so a label that is nothing but a placeholder still evaluates to text. An alignment such as {0,10} is applied by String.Format to whatever the formatter returns, so a bare aligned placeholder also comes out as before.

Quotes need a decision. The label goes between spreadsheet quotes as it is, so a quote inside it already has to be doubled by the caller. A number format sits inside the label and ends up inside another spreadsheet string, so the same rule fits it without extra work: {0:0 ""hrs""} becomes TEXT(...,"0 ""hrs"""), which is correct. If I doubled quotes in the formatter, a caller who follows the rule for the label text would get them doubled twice. I leave the text alone and write the rule down next to the existing remark about braces.

When there are no sub formulas, the label is returned in quotes without going through String.Format, and I keep that branch as it is. There is no value to format there, and a label that happens to contain a placeholder has nothing to fill it with. The comments do need work, though. The label parameter is described as text prepended to the values, which was never the full story, and the remark in the loop about adding delimiters would become false once the formatter does that job.

Two limits come with TEXT. Its format codes are spreadsheet codes and not .NET ones, so something like N2 does not mean what a C# developer might expect, and the documentation on the class has to say that it is a spreadsheet number format. The separators in such codes probably follow the regional settings of the spreadsheet program as well, so a label meant for several locales should be checked there. Any existing label that already carries a specification will start to show its effect, which is the intended change. Whether any such label exists still has to be checked.

A test should pin the exact strings. A bare placeholder must give the same formula as now, and a placeholder with #,##0.00 must give the TEXT call. A label that mixes both shows that the format belongs to one placeholder only, and using index 0 twice with different formats shows that the choice is made per placeholder and not per sub formula. I would add one case with doubled quotes inside the format and one with an empty formula list, where the quoted label comes back untouched.

@@ -8,6 +8,9 @@
     /// into text using format. For example, if the formulas were the total cost of
     /// three people and the label was 'Total for 3 People:' the format might be
     /// "Total for 3 People:  {0}   {1}   {2}"
+    /// A placeholder may also carry a spreadsheet number format after a colon, as in
+    /// "Total for 3 People:  {0:#,##0.00}". The value is then shown in that format,
+    /// since the format of a cell does not reach numbers concatenated into text.
     /// </summary>
     public class LabelFormula : CompositeFormula
     {
@@ -23,14 +26,16 @@
         /// Constructor
         /// </summary>
         /// <param name="cellMap">Map used to determine spreadsheet column names based on column ids</param>
-        /// <param name="label">text to be prepended onto the concatenated values, e.g. "Totals for 3 People:  "</param>
+        /// <param name="label">text with a numbered placeholder for each value to be inserted, optionally
+        /// with a spreadsheet number format, e.g. "Totals for 3 People:  {0}   {1:0.00}"</param>
         /// <param name="formulaList">list of formula containing the data used to compute the
         /// total for the respective three data values</param>
         public LabelFormula(FormulaCellMap cellMap, string label, List<Formula> formulaList) : 
             base(cellMap)
         {
             // The label doubles as a String.Format pattern, so literal braces in it must be
-            // escaped or formatting will fail.
+            // escaped or formatting will fail. It is also placed between spreadsheet quotes as it
+            // is, so quotes in the text or in a number format must already be doubled.
             m_label = label;
             this.FormulaList = formulaList;
         } 
@@ -61,31 +66,68 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates the excel formulas by replacing the placeholders in the label
+        /// Creates the excel formulas by replacing the placeholders in the label,
+        /// applying the number format of each placeholder that has one
         /// </summary>
         /// <returns>the formula that the spreadsheet can understand</returns>
         public override string CreateFormula()
         {
-            // start out with the label formula which is just the string itself
+            // start out with the label formula which is just the quoted string itself
             string formula = "\"" + m_label + "\"";
 
             if (FormulaList != null && FormulaList.Count > 0)
             {
-                // build a array of of the correct excel formulas to insert into the label formula
+                // collect the bare excel formulas that the placeholders refer to
                 List<object> formulaStrings = new List<object>(FormulaList.Count); 
                 foreach (Formula f in FormulaList)
                 {
-                    // surrounds the excel formula by excel double quote delimiters,
-                    // and excel concatenation standard
-                    formulaStrings.Add("\"&" + f.CreateFormula() + "&\"");
+                    formulaStrings.Add(f.CreateFormula());
                 }
                 // Each placeholder closes the quoted text, concatenates the formula and reopens
                 // it: "Total: {0}" becomes "Total: "&SUM(A1:A3)&"".
-                formula =  String.Format(formula, formulaStrings.ToArray());
+                formula = String.Format(new PlaceholderFormatter(), formula, formulaStrings.ToArray());
             }
 
             return formula; 
         }
         #endregion
+
+        #region Private Classes
+
+        /// <summary>
+        /// Used by String.Format to turn each placeholder of the label into an excel concatenation
+        /// </summary>
+        private class PlaceholderFormatter : IFormatProvider, ICustomFormatter
+        {
+            /// <summary>
+            /// Supplies this object as the formatter of the placeholders
+            /// </summary>
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            /// <summary>
+            /// Creates the text that replaces one placeholder
+            /// </summary>
+            /// <param name="format">number format given in the placeholder, if any</param>
+            /// <param name="arg">the excel formula to insert</param>
+            /// <param name="formatProvider">not used</param>
+            /// <returns>the formula with the delimiters that join it to the label text</returns>
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                string excelFormula = (string)arg;
+                if (!String.IsNullOrEmpty(format))
+                {
+                    // {0:0.00} becomes TEXT(SUM(A1:A3),"0.00")
+                    excelFormula = "TEXT(" + excelFormula + ",\"" + format + "\")";
+                }
+
+                // surrounds the excel formula by excel double quote delimiters,
+                // and excel concatenation standard
+                return "\"&" + excelFormula + "&\"";
+            }
+        }
+        #endregion
     }
 }
